Most of the asynchronous calls on IRelInfoService hand their result only to a callback. Code that needs a relation path, then its info, then a data preview has to nest callbacks, and cannot await a result or combine several requests. Only the pack request can already be obtained as a task. Please make the other callback-based calls available as tasks too, named in the same way as the pack one. An exception thrown while such a call is being started should surface through the task. Existing implementations and callers must keep working unchanged.

IRelInfoService has seven methods that return void and report through a CompleteCallback parameter: GetRelPath, GetRelInfoLite, GetRelInfo, GetRelInfoWoDesc, GetRelInfoDesc, GetDataPreview and GetRelPack. Of these, only GetRelPack has a counterpart that returns a Task, GetRelPackTask. For the other six, the caller gets nothing back from the call itself. There is no object to await, to pass on, or to combine with another request, so every follow-up step has to live inside the callback.

That is tolerable for a single request and awkward for two. Suppose a view wants the relation item for the symbol "WHEAT" and then a preview of its "Close" column. Today it calls GetRelPath("WHEAT", callback), and inside that callback it calls GetDataPreview("WHEAT", "Close", anotherCallback). An await in front of GetRelPath does not compile, because the method returns void. Waiting for two symbols at once needs a hand-written counter or flag shared by two callbacks.

Callers elsewhere in the program show the pull in this direction. The tree models pass methods such as BuildChildrenComplete to GetRelInfoWoDesc, and they also wrap GetRelInfoSync and GetRelInfoSyncWoDesc in a delegate called AsyncCallerGetRelInfoSync, probably to run the synchronous call in the background. Both styles have to go on compiling and behaving as they do now, so the task forms must come in addition to the callbacks and cannot replace them.

The obvious place for new methods is the interface itself, but that has a cost I do not want. Every class implementing IRelInfoService would stop compiling until it gained six more members, and each would probably write the same adapter code. Default bodies in the interface would avoid that, but they need a language version and runtime that I cannot assume for this project. Extension methods on IRelInfoService avoid both problems: any implementation gets them without being touched.

So I put a public static class, RelInfoServiceTasks, next to the interface in the same namespace. Code that already imports the namespace to use IRelInfoService finds the new methods with no further import. The names follow the existing GetRelPackTask pattern: GetRelPathTask, GetRelInfoLiteTask, GetRelInfoTask, GetRelInfoWoDescTask, GetRelInfoDescTask and GetDataPreviewTask. Since these are new names and not overloads, they cannot disturb how the compiler resolves the present calls, including those that pass a bare method name as the callback.

Another route would be to run the synchronous methods through Task.Run. I reject it because it holds a pool thread for the whole request, and because a synchronous twin may not do exactly what its callback sibling does. Adapting the callback keeps whatever the service already does for its asynchronous path and only changes the way the result is delivered. TaskCompletionSource exists for exactly this purpose, and System.Threading.Tasks is where both it and Task live.

All six methods share one private helper, FromCallback. It creates the completion source, hands a callback to the code that starts the request, and returns the source's task. With the new lines, GetRelPathTask("WHEAT") starts the same GetRelPath call and returns a Task<RelationItem>. When the service invokes the callback with an item, the task completes with that very item. If the service passes null, the task completes with null, so the caller still has to check for it just as a callback does.

Two callbacks carry more than one argument. GetRelInfoWoDesc passes a relInfo and an IRelInfoService, and the second is probably the service that was called. A task caller already holds that reference, so GetRelInfoWoDescTask yields only the relInfo. GetDataPreview passes two strings before the collection, most likely the symbol and column repeated so that a shared callback can match a reply to its request. A task already belongs to one request, so GetDataPreviewTask yields only the ObservableCollection<ColumnData>. The doc comments say so, and the callback forms remain for anyone who wants the extra values.

Errors need some care. With the callback form, an exception thrown while the request is being started goes straight to the caller. A method returning a task is easier to use if failures arrive in one place, so the helper catches that exception and faults the task. If GetRelPath throws an ArgumentException for a bad symbol, GetRelPathTask returns a faulted task and the await rethrows it. The other side of this is that a caller who discards the task may never notice the failure.

There is a narrow case in which the service invokes the callback synchronously and then throws. The task already holds a result by then, so TrySetException returns false, and swallowing the exception would hide a real fault. The helper rethrows it in that case, which leaves the caller seeing what the callback form would show. In the same spirit, the callback uses TrySetResult and not SetResult: if a service invokes it twice, the first result stands and the second call does no harm inside the service.

What the adapter cannot repair is a callback that never comes. The callback signatures have no argument for an error, so a service that fails in the background and stays silent leaves the task pending for good. That is the same gap callback users have today, but an await that never returns is harder to spot, so the class comment states it. Adding a timeout would mean choosing a limit that nothing in the interface suggests, and callers can combine the task with a delay of their own.

Threading also deserves a thought. Completing the source may run a waiting continuation on the thread that invoked the callback. In a WPF caller, an await started on the UI thread returns there through the captured context, so view code is safe by default. Blocking on the task from the UI thread is a different matter: if a service delivers its callback through the dispatcher, the wait would deadlock. Code that wants to block should use the synchronous methods. I do not ask for asynchronous continuations on the source, because that option needs a newer framework than tasks themselves.

The existing members keep their signatures; they only gain a remark that points to the task form. Without it, somebody reading the interface would have no hint that the extension methods exist, since they are declared after it. GetRelPack gets the same kind of remark pointing to GetRelPackTask, so that all seven callback methods read alike and nobody wonders why one of them lacks a new counterpart.

Tests can use a small fake service that stores the callback it receives. They should pin down that the task from GetRelPathTask("WHEAT") is incomplete until the stored callback runs and then yields the same RelationItem instance, and that symbol, column and request data arrive unaltered. For GetRelInfoWoDescTask and GetDataPreviewTask they should check that the right argument is picked out. Three more cases cover the helper: a throw at the start faults the task, a second callback leaves the first result in place, and a throw after a synchronous callback still reaches the caller.

@@ -17,6 +17,9 @@
         /// </summary>
         /// <param name="symbol">Symbol of object</param>
         /// <param name="CompleteCallback">Callback for asynchrounous call</param>
+        /// <remarks>
+        /// Use <see cref="RelInfoServiceTasks.GetRelPathTask"/> to get the result as a task.
+        /// </remarks>
         void GetRelPath(string symbol, Action<RelationItem> CompleteCallback);
 
         /// <summary>
@@ -24,6 +27,9 @@
         /// </summary>
         /// <param name="symbol">Symbol of object</param>
         /// <param name="CompleteCallback">Callback for asynchrounous call</param>
+        /// <remarks>
+        /// Use <see cref="RelInfoServiceTasks.GetRelInfoLiteTask"/> to get the result as a task.
+        /// </remarks>
         void GetRelInfoLite(string symbol, Action<RelationItem> CompleteCallback);
 
         /// <summary>
@@ -48,6 +54,9 @@
         /// <param name="symbol">Symbol of object</param>
         /// <param name="requestData">RelInfoRequestData to specify query</param>
         /// <param name="CompleteCallback">Callback for asynchrounous call</param>
+        /// <remarks>
+        /// Use <see cref="RelInfoServiceTasks.GetRelInfoTask"/> to get the result as a task.
+        /// </remarks>
         void GetRelInfo(string symbol, RelInfoRequestData requestData, Action<relInfo> CompleteCallback);
 
         /// <summary>
@@ -56,6 +65,9 @@
         /// <param name="symbol">Symbol of object</param>
         /// <param name="requestData">RelInfoRequestData to specify query</param>
         /// <param name="CompleteCallback">Callback for asynchrounous call</param>
+        /// <remarks>
+        /// Use <see cref="RelInfoServiceTasks.GetRelInfoWoDescTask"/> to get the result as a task.
+        /// </remarks>
         void GetRelInfoWoDesc(string symbol, RelInfoRequestData requestData, Action<relInfo, IRelInfoService> CompleteCallback);
 
         /// <summary>
@@ -63,6 +75,9 @@
         /// </summary>
         /// <param name="symbol">Symbol of object</param>
         /// <param name="CompleteCallback">Callback for asynchrounous call</param>
+        /// <remarks>
+        /// Use <see cref="RelInfoServiceTasks.GetRelInfoDescTask"/> to get the result as a task.
+        /// </remarks>
         void GetRelInfoDesc(string symbol, Action<relInfo> CompleteCallback);
 
         /// <summary>
@@ -71,6 +86,9 @@
         /// <param name="symbol">symbol to grab</param>
         /// <param name="column">column to grab</param>
         /// <param name="CompleteCallback">Callback for asynchrounous call</param>
+        /// <remarks>
+        /// Use <see cref="RelInfoServiceTasks.GetDataPreviewTask"/> to get the result as a task.
+        /// </remarks>
         void GetDataPreview(string symbol, string column, Action<string, string, ObservableCollection<ColumnData>> CompleteCallback);
 
         /// <summary>
@@ -79,6 +97,9 @@
         /// <param name="symbolList">List of symbols to ask here for</param>
         /// <param name="requestData">RelInfoRequestData to specify query</param>
         /// <param name="CompleteCallback">Callback for asynchrounous call</param>
+        /// <remarks>
+        /// Use <see cref="GetRelPackTask"/> to get the result as a task.
+        /// </remarks>
         void GetRelPack(HashSet<string> symbolList, RelInfoRequestData requestData, Action<relInfoPack> CompleteCallback);
 
         /// <summary>
@@ -243,4 +264,105 @@
         /// <returns>converted data for a specific date</returns>
         object GetRelConvPointSync(string symbol, string column, DateTime date, string fillType, string frequency, string currency, string uom);
     }
+
+    /// <summary>
+    /// Task based counterparts of the callback based calls on <see cref="IRelInfoService"/>.
+    /// A task completes when the service invokes its callback, and stays pending if the service never does.
+    /// An exception thrown while the call is being started is reported through the task.
+    /// </summary>
+    public static class RelInfoServiceTasks
+    {
+        /// <summary>
+        /// Asynchronously gets the relation path for an object.
+        /// </summary>
+        /// <param name="service">Service to ask</param>
+        /// <param name="symbol">Symbol of object</param>
+        /// <returns>Task yielding the relation item</returns>
+        public static Task<RelationItem> GetRelPathTask(this IRelInfoService service, string symbol)
+        {
+            return FromCallback<RelationItem>(done => service.GetRelPath(symbol, done));
+        }
+
+        /// <summary>
+        /// Asynchronously gets lite version of relation information for object.
+        /// </summary>
+        /// <param name="service">Service to ask</param>
+        /// <param name="symbol">Symbol of object</param>
+        /// <returns>Task yielding the relation item</returns>
+        public static Task<RelationItem> GetRelInfoLiteTask(this IRelInfoService service, string symbol)
+        {
+            return FromCallback<RelationItem>(done => service.GetRelInfoLite(symbol, done));
+        }
+
+        /// <summary>
+        /// Asynchronously gets a single RelInfo object.
+        /// </summary>
+        /// <param name="service">Service to ask</param>
+        /// <param name="symbol">Symbol of object</param>
+        /// <param name="requestData">RelInfoRequestData to specify query</param>
+        /// <returns>Task yielding the RelInfo object</returns>
+        public static Task<relInfo> GetRelInfoTask(this IRelInfoService service, string symbol, RelInfoRequestData requestData)
+        {
+            return FromCallback<relInfo>(done => service.GetRelInfo(symbol, requestData, done));
+        }
+
+        /// <summary>
+        /// Asynchronously gets a single RelInfo object without description data.
+        /// </summary>
+        /// <param name="service">Service to ask</param>
+        /// <param name="symbol">Symbol of object</param>
+        /// <param name="requestData">RelInfoRequestData to specify query</param>
+        /// <returns>Task yielding the RelInfo object, without the service the callback also receives</returns>
+        public static Task<relInfo> GetRelInfoWoDescTask(this IRelInfoService service, string symbol, RelInfoRequestData requestData)
+        {
+            return FromCallback<relInfo>(done => service.GetRelInfoWoDesc(symbol, requestData, (info, sender) => done(info)));
+        }
+
+        /// <summary>
+        /// Asynchronously gets a single RelInfo object with description data.
+        /// </summary>
+        /// <param name="service">Service to ask</param>
+        /// <param name="symbol">Symbol of object</param>
+        /// <returns>Task yielding the RelInfo object</returns>
+        public static Task<relInfo> GetRelInfoDescTask(this IRelInfoService service, string symbol)
+        {
+            return FromCallback<relInfo>(done => service.GetRelInfoDesc(symbol, done));
+        }
+
+        /// <summary>
+        /// Asynchronously gets data for the preview window.
+        /// </summary>
+        /// <param name="service">Service to ask</param>
+        /// <param name="symbol">symbol to grab</param>
+        /// <param name="column">column to grab</param>
+        /// <returns>Task yielding the column data, without the two strings the callback also receives</returns>
+        public static Task<ObservableCollection<ColumnData>> GetDataPreviewTask(this IRelInfoService service, string symbol, string column)
+        {
+            return FromCallback<ObservableCollection<ColumnData>>(
+                done => service.GetDataPreview(symbol, column, (first, second, data) => done(data)));
+        }
+
+        /// <summary>
+        /// Starts a callback based call and exposes its result as a task.
+        /// </summary>
+        /// <param name="start">Starts the call with the callback it is given</param>
+        /// <returns>Task completed by the first invocation of the callback</returns>
+        private static Task<T> FromCallback<T>(Action<Action<T>> start)
+        {
+            var source = new TaskCompletionSource<T>();
+            try
+            {
+                start(result => source.TrySetResult(result));
+            }
+            catch (Exception ex)
+            {
+                // The callback may already have completed the task; do not hide the exception then.
+                if (!source.TrySetException(ex))
+                {
+                    throw;
+                }
+            }
+            return source.Task;
+        }
+    }
 }
